The start and end anchor indicators on a multipage table segment show a background, a number and a tooltip caption that belong together. Today each property works out separately whether the segment is first or last, and the two tooltips repeat the whole anchor name lookup. A change to one can easily miss the others. Make each combination defined once, and have both ends resolve custom anchor names the same way. Colours, numbers, captions and names must stay as they are. The end indicator's white foreground should be a shared brush like the others, not a new one per read.

The indicator properties all answer variations of one question. For the start anchor, the background, the number and the tooltip each call IsFirstTableSegment with the segment's SegmentGuid and pick one of two values. For the end anchor, the same three ask IsLastTableSegment. That makes six separate branches for what are really four states: first segment, start on another page, last segment, end on another page.

The problem is that nothing ties the values of one state together. GreenBrush, "1" and the DWPC_EditMultipageTable_FirstAnchor caption describe the same situation, but they sit in three different getters. If someone changes the numbering or swaps a condition in one of them, the indicator can show a green background with the caption meant for other pages, and nothing in the code makes that mistake stand out.

The tooltips are the heavier half. Both fetch the TableZoneDef, test for AnchorType.Custom, load the anchor from the face layout at Graph.Index, load its AnchorDef, and follow OriginalAnchorDefGuid when the definition is transient. The end version differs only in reading EndAnchorType and EndAnchorDefGuid and in its closing test. A fix to how transient names are resolved has to be made twice, and the end copy only refers back to the start one in a comment.

I want the four states to exist as four values. A small private class, AnchorIndicatorLook, holds a background brush, a number and a caption key, and there are four static instances of it. GetStartAnchorLook and GetEndAnchorLook each ask the configuration once and return the matching instance. The background and number getters then just read a member, and the tooltip reads the caption key from the same object.

I store the caption key and not the localized text. The present code calls GetLocalizedString every time the tooltip is read, so the text follows whatever the localization object returns at that moment. Resolving it in a static initializer would fix the text when the class is first used, and it would also require App.Instance to be ready that early. Keeping the key leaves the lookup where it happens now.

An alternative is a single helper taking a flag for start or end, with a chain of conditions inside. That removes some repetition but leaves the background, number and caption choices as separate conditional expressions, which is the part that can drift. Another is to cache the chosen look per node. I don't want that: whether a segment is first or last probably changes as segments are added or removed, and the present getters ask again on every read. The new ones do too.

For the names, the shared piece is what happens once an Anchor has been found. GetCustomAnchorName takes that Anchor, gets its definition, replaces it with the definition behind OriginalAnchorDefGuid if it is transient, and returns the name. The tooltips keep the choice between custom and predefined, because that is where they read different members of tableDef. Only one level of transient definition is followed today, and I keep exactly that; a loop would be a different rule.

The conditional expression in each tooltip matters for one edge case. The layout lookup through config.Body.FaceLayouts[Graph.Index] happens only for a custom anchor now, so a predefined corner never depends on the index being valid. Since only the selected arm of the conditional operator is evaluated, that stays true. The name is also still worked out before the first or last question is asked, so if either lookup fails, the same one fails first.

Static initialization order is the one trap here. The looks take the brushes as constructor arguments, and C# runs static field initializers in textual order. If the looks stood above the brushes, their backgrounds would silently be null. I place them after WhiteBrush, the last brush, and say so in a comment so that a later tidy-up does not move them.

Take a table that spans three pages and its first segment, with a custom start anchor named Header. At present the start background is GreenBrush, the number is "1", and the tooltip is the text for DWPC_EditMultipageTable_FirstAnchor, a newline and Header, reached through three separate tests. With the new code, GetStartAnchorLook returns FirstAnchorLook in all three cases, and that object carries the same brush, "1" and the same key, so the results are identical. On the end side this segment is not the last, so it shows YellowBrush and "4" before and after.

Now take the last segment, whose end anchor definition is transient and points to one named Total. Today the end tooltip loads the transient definition, then the one it refers to, and shows Total under the DWPC_EditMultipageTable_LastAnchor caption. The new path goes through GetCustomAnchorName, makes the same two definition lookups and returns Total, with the caption key coming from LastAnchorLook. RedBrush and "2" come from that same object.

EndAnchorIndicatorForeground is the one place where a caller can notice something. It constructs a new white SolidColorBrush on every read, while WhiteBrush already exists as a shared field of the same colour. Returning WhiteBrush gives the same appearance and makes repeated reads return one instance. Code that altered the returned brush would now affect every user of it, but an indicator foreground is probably only bound for display, and the background brushes are already shared in the same way.

Nothing changes for callers otherwise. The public properties keep their names and types, and the new members are all private. RecognitionGraph creates these nodes with itself as the graph argument, which fits the cast to RecognitionGraph that the new helpers still make, and Rules only compares the type. The summary at the top of the source says the first or last answer picks the brush, number and caption directly, so I reword that to mention the looks.

A test should pin the full table of combinations: a segment that is first, one that is last, one in the middle and one that is both, checking background, number and caption together for each end. The single-segment case is worth having because it must give "1" and "2" at once. Beyond that, I would check a custom anchor with an ordinary definition, a transient one and a predefined corner for both tooltips, and that two reads of the end foreground return the same brush.

@@ -4,7 +4,8 @@
  * value to the graph's models instead of the base class: Top goes through EditorModel with the
  * graph index, and Left goes through RecognizeActConfig. The anchor indicator properties ask
  * RecognizeActConfig whether this segment is the first or last one, by its SegmentGuid. That
- * answer picks the brush, the number and the tooltip caption for the start and end anchors.
+ * answer picks one of four fixed looks for the start and end anchors, and each look keeps the brush,
+ * the number and the tooltip caption key that belong together.
  */
 using System.Windows.Media;
 using RalviVik.Jobs.Config;
@@ -32,6 +33,22 @@
 
     private static SolidColorBrush WhiteBrush = new SolidColorBrush(Colors.White);
 
+    /// <summary>
+    /// The four looks an anchor indicator can have. They must stay below the brushes they use,
+    /// because static fields are initialized in the order in which they are written.
+    /// </summary>
+    private static readonly AnchorIndicatorLook FirstAnchorLook =
+      new AnchorIndicatorLook(GreenBrush, "1", "DWPC_EditMultipageTable_FirstAnchor");
+
+    private static readonly AnchorIndicatorLook FirstAnchorOtherPagesLook =
+      new AnchorIndicatorLook(BlueBrush, "3", "DWPC_EditMultipageTable_FirstAnchorOtherPages");
+
+    private static readonly AnchorIndicatorLook LastAnchorLook =
+      new AnchorIndicatorLook(RedBrush, "2", "DWPC_EditMultipageTable_LastAnchor");
+
+    private static readonly AnchorIndicatorLook LastAnchorOtherPagesLook =
+      new AnchorIndicatorLook(YellowBrush, "4", "DWPC_EditMultipageTable_LastAnchorOtherPages");
+
     public TableSegmentNode(Mode mode, ProcessType parentProcessType, ProcessDef parentProcess, TableZone tableZone, Graph graph)
       : base(mode, parentProcessType, parentProcess, tableZone, graph)
     {
@@ -85,13 +102,7 @@
     {
       get
       {
-        RecognitionGraph recognitionGraph = (RecognitionGraph)Graph;
-        // Green marks the segment the config reports as first, and every other segment gets blue.
-        if (recognitionGraph.RecognizeActConfig.IsFirstTableSegment(TableZone.SegmentGuid))
-        {
-          return GreenBrush;
-        }
-        return BlueBrush;
+        return GetStartAnchorLook().Background;
       }
     }
 
@@ -100,39 +111,14 @@
       get
       {
         // Builds a two-line tooltip: a localized caption, a newline, then the start anchor's name.
-        string anchorName = string.Empty;
         RecognizeActConfig config = ((RecognitionGraph)Graph).RecognizeActConfig;
         TableZoneDef tableDef = config.GetTableZoneDef(TableZone.DefGuid);
         // For a custom anchor, Graph.Index selects this page's layout in Body.FaceLayouts to find
         // the anchor instance. Predefined corner types get a localized label instead.
-        if (tableDef.AnchorType == AnchorType.Custom)
-        {
-          Anchor anchor = config.GetAnchor(tableDef.AnchorDefGuid, config.Body.FaceLayouts[Graph.Index]);
-          AnchorDef anchorDef = config.GetAnchorDef(anchor);
-          // A transient anchor definition shows the name of the definition it points to through
-          // OriginalAnchorDefGuid. Only that one level is followed.
-          if (anchorDef.IsTransient)
-          {
-            AnchorDef originalAnchorDef = config.GetAnchorDef(anchorDef.OriginalAnchorDefGuid);
-            anchorName = originalAnchorDef.Name;
-          }
-          else
-          {
-            anchorName = anchorDef.Name;
-          }
-        }
-        else
-        {
-          anchorName = GetPredefinedAnchorName(tableDef.AnchorType);
-        }
-
-        // The first segment gets the first-anchor caption, and all others get the other-pages
-        // variant.
-        if (config.IsFirstTableSegment(TableZone.SegmentGuid))
-        {
-          return App.Instance.Localization.GetLocalizedString("DWPC_EditMultipageTable_FirstAnchor") + "\n" + anchorName;
-        }
-        return App.Instance.Localization.GetLocalizedString("DWPC_EditMultipageTable_FirstAnchorOtherPages") + "\n" + anchorName;
+        string anchorName = tableDef.AnchorType == AnchorType.Custom
+          ? GetCustomAnchorName(config.GetAnchor(tableDef.AnchorDefGuid, config.Body.FaceLayouts[Graph.Index]))
+          : GetPredefinedAnchorName(tableDef.AnchorType);
+        return App.Instance.Localization.GetLocalizedString(GetStartAnchorLook().CaptionKey) + "\n" + anchorName;
       }
     }
 
@@ -140,32 +126,20 @@
     {
       get
       {
-        RecognitionGraph recognitionGraph = (RecognitionGraph)Graph;
-        // Returns "1" for the first segment and "3" for every other segment.
-        if (recognitionGraph.RecognizeActConfig.IsFirstTableSegment(TableZone.SegmentGuid))
-        {
-          return "1";
-        }
-        return "3";
+        return GetStartAnchorLook().Number;
       }
     }
 
     public override SolidColorBrush EndAnchorIndicatorForeground
     {
-      get { return new SolidColorBrush(Colors.White); }
+      get { return WhiteBrush; }
     }
 
     public override SolidColorBrush EndAnchorIndicatorBackground
     {
       get
       {
-        RecognitionGraph recognitionGraph = (RecognitionGraph)Graph;
-        // Red marks the segment the config reports as last, and every other segment gets yellow.
-        if (recognitionGraph.RecognizeActConfig.IsLastTableSegment(TableZone.SegmentGuid))
-        {
-          return RedBrush;
-        }
-        return YellowBrush;
+        return GetEndAnchorLook().Background;
       }
     }
 
@@ -174,34 +148,13 @@
       get
       {
         // Follows the same steps as the start tooltip, but uses EndAnchorType, EndAnchorDefGuid
-        // and IsLastTableSegment.
-        string anchorName = string.Empty;
+        // and the look of the end anchor.
         RecognizeActConfig config = ((RecognitionGraph)Graph).RecognizeActConfig;
         TableZoneDef tableDef = config.GetTableZoneDef(TableZone.DefGuid);
-        if (tableDef.EndAnchorType == AnchorType.Custom)
-        {
-          Anchor anchor = config.GetAnchor(tableDef.EndAnchorDefGuid, config.Body.FaceLayouts[Graph.Index]);
-          AnchorDef anchorDef = config.GetAnchorDef(anchor);
-          if (anchorDef.IsTransient)
-          {
-            AnchorDef originalAnchorDef = config.GetAnchorDef(anchorDef.OriginalAnchorDefGuid);
-            anchorName = originalAnchorDef.Name;
-          }
-          else
-          {
-            anchorName = anchorDef.Name;
-          }
-        }
-        else
-        {
-          anchorName = GetPredefinedAnchorName(tableDef.EndAnchorType);
-        }
-
-        if (config.IsLastTableSegment(TableZone.SegmentGuid))
-        {
-          return App.Instance.Localization.GetLocalizedString("DWPC_EditMultipageTable_LastAnchor") + "\n" + anchorName;
-        }
-        return App.Instance.Localization.GetLocalizedString("DWPC_EditMultipageTable_LastAnchorOtherPages") + "\n" + anchorName;
+        string anchorName = tableDef.EndAnchorType == AnchorType.Custom
+          ? GetCustomAnchorName(config.GetAnchor(tableDef.EndAnchorDefGuid, config.Body.FaceLayouts[Graph.Index]))
+          : GetPredefinedAnchorName(tableDef.EndAnchorType);
+        return App.Instance.Localization.GetLocalizedString(GetEndAnchorLook().CaptionKey) + "\n" + anchorName;
       }
     }
 
@@ -209,13 +162,7 @@
     {
       get
       {
-        RecognitionGraph recognitionGraph = (RecognitionGraph)Graph;
-        // Returns "2" for the last segment and "4" for every other segment.
-        if (recognitionGraph.RecognizeActConfig.IsLastTableSegment(TableZone.SegmentGuid))
-        {
-          return "2";
-        }
-        return "4";
+        return GetEndAnchorLook().Number;
       }
     }
 
@@ -239,6 +186,52 @@
           return "Custom anchor";
       }
     }
+
+    /// <summary>
+    /// Returns the name shown for a custom anchor. A transient anchor definition shows the name of
+    /// the definition it points to through OriginalAnchorDefGuid. Only that one level is followed.
+    /// </summary>
+    private string GetCustomAnchorName(Anchor anchor)
+    {
+      RecognizeActConfig config = ((RecognitionGraph)Graph).RecognizeActConfig;
+      AnchorDef anchorDef = config.GetAnchorDef(anchor);
+      if (anchorDef.IsTransient)
+      {
+        anchorDef = config.GetAnchorDef(anchorDef.OriginalAnchorDefGuid);
+      }
+      return anchorDef.Name;
+    }
+
+    // The config is asked on every call, so the look follows changes in the order of the segments.
+    private AnchorIndicatorLook GetStartAnchorLook()
+    {
+      RecognizeActConfig config = ((RecognitionGraph)Graph).RecognizeActConfig;
+      return config.IsFirstTableSegment(TableZone.SegmentGuid) ? FirstAnchorLook : FirstAnchorOtherPagesLook;
+    }
+
+    private AnchorIndicatorLook GetEndAnchorLook()
+    {
+      RecognizeActConfig config = ((RecognitionGraph)Graph).RecognizeActConfig;
+      return config.IsLastTableSegment(TableZone.SegmentGuid) ? LastAnchorLook : LastAnchorOtherPagesLook;
+    }
+
+    /// <summary>
+    /// Keeps together what an indicator shows in one state. The caption is held as a localization
+    /// key and is looked up each time a tooltip is read.
+    /// </summary>
+    private sealed class AnchorIndicatorLook
+    {
+      public readonly SolidColorBrush Background;
+      public readonly string Number;
+      public readonly string CaptionKey;
+
+      public AnchorIndicatorLook(SolidColorBrush background, string number, string captionKey)
+      {
+        Background = background;
+        Number = number;
+        CaptionKey = captionKey;
+      }
+    }
     #endregion Multipage table.
   }
 }
